The store's 3D preview only turns while the player holds one of the arrow buttons. Left alone, it stands frozen in the pose it was loaded with, so most players never see the back or sides of a skin before buying it. The preview should slowly turn on its own like a display turntable when no arrow is held. It should pause for a moment after the player lets go of an arrow, then carry on in the direction last chosen. Callers should be able to switch the idle spin off, and it should be on by default.

Right now all turning happens in Update, and it is gated on m_isRotate. That flag is true only between an arrow's press-down and press-up. The shared press handler sets m_isRotate and m_isLeft, the release handler clears m_isRotate, and OnShow clears it again. Update then rotates m_cachedModel about Vector3.up by Time.deltaTime times 90, positive for left and negative for right. When no arrow is held, the model does not move at all. LoadModel always resets localEulerAngles to zero, so every preview opens facing the same way and stays like that until the player finds and holds an arrow.

What is missing is an idle behaviour, not a fix to the arrow behaviour. Arrow rotation already works and should stay exactly as it is, at 90 degrees per second in the direction of the pressed button. What I want to add is a second, slower rotation that runs only when nobody is touching the arrows.

There are three pieces of state to manage: whether idle spinning is allowed at all, how long the model has sat without input, and which way it should turn. For the direction I can reuse m_isLeft. Today it is only read while m_isRotate is true, so it keeps the last arrow choice after release. That makes "continue the way the player last turned it" fall out naturally. For the waiting period I add a float, m_idleTime, that counts seconds without arrow input. For the switch I add a bool behind a public AutoRotate property, defaulting to true, so the store, or any later caller, can turn the turntable off without touching this class's internals.

I also want the two speeds and the delay to be named values. The 90 is currently a bare literal repeated twice. I will make ManualRotateSpeed 90, AutoRotateSpeed 20, and AutoRotateDelay 2 seconds. Twenty degrees per second is slow enough to read as a display: a full turn takes eighteen seconds. Two seconds gives the player time to look at the angle they just chose before the model starts drifting away from it. I considered making these settable too, but the task only asks for an on/off switch, and constants keep the surface small.

Update gets restructured around one helper, RotateModel(bool left, float speed), which holds the existing sign logic. The order of checks becomes: no model, do nothing. Arrow held, rotate at the manual speed with m_isLeft as before. Idle spin turned off, do nothing. Delay not yet elapsed, add Time.deltaTime to m_idleTime and wait. Otherwise, rotate at the auto speed in the m_isLeft direction. The arrow branch comes first so a held arrow always wins over the turntable.

The timer only accumulates while it is below the delay. After that it stops growing, so a preview left open for a long time never pushes the float into precision trouble. The frame on which the counter crosses the threshold does not rotate yet; the spin begins on the next frame. That one-frame lag is invisible, and it keeps the branch simple.

Where the timer is reset matters. Pressing an arrow sets m_idleTime to zero. Releasing an arrow also sets it to zero, which is what produces the two-second pause after release. The manual branch in Update returns before touching the counter, so the counter cannot creep up while an arrow is held. For a freshly loaded or freshly shown model, I want the turntable to start immediately rather than after two dead seconds. So a small ResetAutoRotate helper sets m_idleTime to AutoRotateDelay and m_isLeft to true.

I call ResetAutoRotate in OnShow, next to the existing m_isRotate = false, and also at the end of Init after LoadModel. Init probably runs from the Load call the store makes before SetVisible(true), so both paths usually coincide. Resetting in Init as well covers a model being replaced while the dialog stays up. In either case the new model starts at zero rotation and begins turning left straight away, not inheriting the direction or timer from the previous item. Resetting m_isLeft is harmless to the arrows, because the press handler sets it afresh each time it sets m_isRotate to true.

Here is an example at 30 frames per second, where Time.deltaTime is about 0.033. Today, opening the preview and leaving it alone gives zero degrees of rotation per frame forever. Holding the right arrow gives about minus 3 degrees per frame. With the change, opening the preview gives about plus 0.67 degrees per frame from the first frame, since the timer starts at the delay. Holding the right arrow still gives about minus 3 degrees per frame, because the arrow branch is unchanged apart from reading the named 90. After releasing it, the model holds still for roughly 60 frames, which is two seconds, then turns at about minus 0.67 degrees per frame, continuing to the right.

With AutoRotate set to false, the behaviour is identical to today: only the arrows turn the model. That is the property to check if a designer wants the old frozen preview back. Changing the property does not touch the timer, so turning it back on mid-show either spins at once or finishes the pending delay, depending on where the counter stood.

Some things deliberately stay as they are. The purchase path in Button_ModelHandler, the tips animation, and the quit path are unaffected. Button_QuitHandler still destroys the model, and Update's null check on m_cachedModel keeps both rotation branches from touching a destroyed object. The store only calls Load and SetVisible on this dialog, so adding a public property with a default breaks no caller.

Several comments need to follow the code. The file header says the press handlers' flags are what make Update spin the model, which will no longer be the whole story, so it gains a sentence about the idle spin. The Update summary names 90 degrees per second and the 3-degree-per-frame example. It will now describe both speeds and the delay. The m_isRotate and m_isLeft summaries mention only the arrows, and m_isLeft now also picks the idle direction. The release handler's summary says releasing stops rotation, which now needs the qualification that the turntable resumes after the delay. The OnShow and Init summaries get a line about restarting the spin.

A test, or a manual check in the editor, should establish four things. With no input, the model's y rotation increases steadily from the first frame after showing. A held arrow still turns it at the old rate, in the old direction. After release, the rotation stays constant for about two seconds and then continues in the released arrow's direction at the slower rate. With AutoRotate false, the rotation never changes without input.

@@ -4,8 +4,10 @@
  * item's prefab under the store render anchor. OnShow fills the name and tip labels and calls
  * SetButtonStatus, which lays out the action area from the item's btnstate. While an arrow is
  * held, the press handlers set m_isRotate and m_isLeft, which Update reads each frame to spin the
- * model. Button_ModelHandler spends coins or equips through UserDataCenter, saves, then redraws
- * this dialog and the store list.
+ * model. When no arrow is held and AutoRotate is on, Update also turns the model slowly on its
+ * own, like a display turntable, in the direction last chosen; after an arrow is released it waits
+ * a short delay before resuming. Button_ModelHandler spends coins or equips through
+ * UserDataCenter, saves, then redraws this dialog and the store list.
  */
 using UnityEngine;
 using Client.UI.UICommon;
@@ -29,12 +31,14 @@
 
         /// <summary>
         /// Destroying first means a repeated Init replaces the previous preview instead of stacking
-        /// a second copy under the render anchor.
+        /// a second copy under the render anchor. The idle spin is restarted so the new model
+        /// begins turning straight away instead of inheriting the previous model's timer.
         /// </summary>
         public override void Init()
         {
             RemoveModel();
             LoadModel();
+            ResetAutoRotate();
         }
 
         public override void Reset()
@@ -59,11 +63,13 @@
 
         /// <summary>
         /// Only an object named exactly "Button_ArrowLeft" sets the left direction; any other
-        /// sender, including the right arrow, turns the model the other way.
+        /// sender, including the right arrow, turns the model the other way. Pressing also clears
+        /// the idle timer so the turntable spin gives way to the arrow at once.
         /// </summary>
         bool OnRotateButtonPressed(IXUIObject xuiobject)
         {
             m_isRotate = true;
+            m_idleTime = 0f;
             if (xuiobject.CachedGameObject.name == "Button_ArrowLeft")
             {
                 m_isLeft = true;
@@ -76,23 +82,27 @@
         }
 
         /// <summary>
-        /// Releasing either arrow stops rotation, whichever one was pressed.
+        /// Releasing either arrow stops the arrow rotation, whichever one was pressed. The idle
+        /// timer starts from zero, so the turntable spin resumes only after AutoRotateDelay seconds,
+        /// in the direction of the arrow just released.
         /// </summary>
         bool OnRotateButtonUp(IXUIObject xuiobject)
         {
             m_isRotate = false;
+            m_idleTime = 0f;
             return true;
         }
 
         /// <summary>
         /// Clearing m_isRotate stops a press left over from an earlier showing from keeping the
-        /// model spinning. The name is looked up by the key "Skin" plus the item id, so id 7 gives
-        /// "Skin7".
+        /// model spinning at arrow speed; the idle spin is restarted so it turns left immediately.
+        /// The name is looked up by the key "Skin" plus the item id, so id 7 gives "Skin7".
         /// </summary>
         protected override void OnShow()
         {
             base.OnShow();
             m_isRotate = false;
+            ResetAutoRotate();
 
             DlgStoreItem item = DlgStore.singleton.CurrentItem;
             uiBehaviour.m_Label_Name.SetText(LanguageManager.singleton.GetLabelByDesc("Skin" + item.id));
@@ -179,30 +189,92 @@
         //对象旋转
         private GameObject m_cachedModel;
         /// <summary>
+        /// Degrees per second the model turns while an arrow is held.
+        /// </summary>
+        private const float ManualRotateSpeed = 90f;
+        /// <summary>
+        /// Degrees per second of the idle turntable spin; a full turn takes 18 seconds.
+        /// </summary>
+        private const float AutoRotateSpeed = 20f;
+        /// <summary>
+        /// Seconds without arrow input before the idle spin resumes after a release.
+        /// </summary>
+        private const float AutoRotateDelay = 2f;
+        /// <summary>
         /// True only between an arrow's press-down and press-up; m_isLeft picks the direction.
+        /// m_isLeft keeps its value after release and also picks the idle spin direction.
         /// </summary>
         private bool m_isRotate;
         private bool m_isLeft;
         /// <summary>
+        /// Whether the model turns on its own while no arrow is held; on by default.
+        /// </summary>
+        private bool m_autoRotate = true;
+        /// <summary>
+        /// Seconds since the last arrow input, counted only up to AutoRotateDelay.
+        /// </summary>
+        private float m_idleTime;
+        /// <summary>
+        /// Turns the idle turntable spin on or off. With it off, only the arrows turn the model.
+        /// </summary>
+        public bool AutoRotate
+        {
+            get { return m_autoRotate; }
+            set { m_autoRotate = value; }
+        }
+        /// <summary>
         /// Tips panel found on a successful purchase; it is assigned only in Button_ModelHandler's
         /// buy branch, and OnButtonReturnClicked plays its Animation.
         /// </summary>
         private GameObject tips;
         /// <summary>
-        /// Turns the model about its local up axis at 90 degrees per second, scaled by
-        /// Time.deltaTime so the speed doesn't depend on frame rate. At 30 fps each frame turns
-        /// about 90 × 0.033 ≈ 3 degrees. Left turns positively, right negatively.
+        /// While an arrow is held, turns the model about its local up axis at ManualRotateSpeed
+        /// (90 degrees per second), scaled by Time.deltaTime so the speed doesn't depend on frame
+        /// rate; at 30 fps each frame turns about 90 × 0.033 ≈ 3 degrees. Otherwise, if AutoRotate
+        /// is on and AutoRotateDelay seconds have passed without input, turns it at AutoRotateSpeed
+        /// (about 0.67 degrees per frame at 30 fps). Left turns positively, right negatively.
         /// </summary>
         public override void Update()
         {
-
-            if (m_isRotate && null != m_cachedModel)
-            {
-                if (m_isLeft)
-                    m_cachedModel.transform.Rotate(Vector3.up * Time.deltaTime * 90);
-                else
-                    m_cachedModel.transform.Rotate(-Vector3.up * Time.deltaTime * 90);  
-            }
+            if (null == m_cachedModel)
+                return;
+
+            if (m_isRotate)
+            {
+                RotateModel(m_isLeft, ManualRotateSpeed);
+                return;
+            }
+
+            if (!m_autoRotate)
+                return;
+
+            // The counter stops at the delay, so a preview left open for long never grows it further.
+            if (m_idleTime < AutoRotateDelay)
+            {
+                m_idleTime += Time.deltaTime;
+                return;
+            }
+            RotateModel(m_isLeft, AutoRotateSpeed);
+        }
+
+        /// <summary>
+        /// Turns the cached model for this frame at the given speed in degrees per second.
+        /// </summary>
+        private void RotateModel(bool left, float speed)
+        {
+            if (left)
+                m_cachedModel.transform.Rotate(Vector3.up * Time.deltaTime * speed);
+            else
+                m_cachedModel.transform.Rotate(-Vector3.up * Time.deltaTime * speed);
+        }
+
+        /// <summary>
+        /// Starts the idle spin at once, turning left, for a freshly loaded or shown model.
+        /// </summary>
+        private void ResetAutoRotate()
+        {
+            m_isLeft = true;
+            m_idleTime = AutoRotateDelay;
         }
 
         #region 事件处理
